The table lookup behind the read-only columns behaviour is hard to follow. One private method only forwards the two configured names to a second private method. That second method rebuilds the same "is this name given" test three times and carries the result through a mutable variable and three chained conditions. The aim is to make this lookup read plainly, with each check in one place. Which table is found, when null comes back, and which working-set entries cause a cast failure must all stay exactly as they are now, so configured behaviours keep working unchanged.

The helper region has two private methods that do one job. `GetTable` passes `DataSetWorkingSetName` and `DataTableName` straight to `GetDataSetDataTable` and returns its result. Nothing else calls `GetDataSetDataTable`, and `GetTable` is private too. Its only caller is probably the activation path that marks the columns read-only. The layering buys nothing. It hides that the lookup only ever works on the agent's own two properties.

Inside `GetDataSetDataTable` the logic is hard to read. There are two locals, `dt` and `ds`, both starting at null and then filled in by three `if` blocks that depend on each other. The test `sDTName != null && sDTName.Length > 0` appears twice and the same test on `sWSDSName` once. Each block also repeats a `Contains` check before reading the value. The third block depends on the first two leaving `dt` null. You have to track the state of two variables through all three conditions to see which table comes back.

The fix is to collapse the two methods into one `GetTable` that reads the properties itself. Two small helpers go with it. `IsNameGiven` holds the null-or-empty test once. `GetWorkingSetValue` holds the "name given and present in the working set, then fetch it, else null" pattern, which the old code spells out for the dataset name and again for the table-name fallback. With those, `GetTable` can use early returns instead of threading `dt` through to the end.

I considered `String.IsNullOrEmpty` for the name test, but I don't want to tie this change to a framework feature the project may not target. The file keeps to plain null and `Length` checks, so a private static helper is the safe choice. I also considered `as DataSet` and `as DataTable` to make the casts gentler. I reject that because it changes behaviour. Today a working-set entry of the wrong type under either key throws an `InvalidCastException`, and a refactor should not quietly turn that into a silent no-op.

Order matters for the same reason. In the present code the dataset lookup and its cast run first, whether or not the table name is empty. If I returned early on an empty table name before fetching the dataset, a wrong-typed dataset entry paired with an empty table name would stop throwing. So the new `GetTable` fetches and casts the dataset first, then returns null for an empty table name, then checks the dataset's tables, then falls back to the working set. A short comment says why the dataset comes first, so nobody "optimises" the order later.

The equivalence has to be checked branch by branch. In the old code, `dt` is set from the dataset only when `ds` is non-null, the table name is given, and `ds.Tables.Contains(sDTName)` is true. The new code returns `ds.Tables[sDTName]` under exactly those conditions, since the name was already confirmed as given. When `Contains` is true the indexer returns a non-null table, so the old third block would have been skipped. Returning at once is the same. When the dataset does not have the table, the old code reaches the fallback with `dt` still null, and so does the new code.

The fallback is the same lookup as before. In the old code it runs only when the name is given and `workingSet.Contains(sDTName)` is true, and then casts `GetValue` to `DataTable`. `GetWorkingSetValue` applies the same two conditions and returns the raw value, and `GetTable` applies the same cast. When the conditions fail, the helper returns null, and casting null to `DataTable` yields null, which matches the old `return dt` with `dt` still null. A stored null value also casts to null in both versions.

Take the configuration the tests use: `DataSetWorkingSetName` is "Stock", `DataTableName` is "Items", and the working set holds a `DataSet` under "Stock" that contains an "Items" table. The old code sets `ds` to that dataset, finds "Items" in it, assigns `dt`, skips the fallback, and returns the table. The new code fetches the same dataset, sees the name is given, finds the table, and returns it. Both return the "Items" table from the "Stock" dataset.

The example program sets only `DataTableName` to "Items" and leaves the dataset name at its default. Suppose the working set holds a `DataTable` under "Items". The old code skips the dataset block because the name is empty, leaves `ds` null, skips the table block, and takes the fallback, which returns the stored table. In the new code, `GetWorkingSetValue` returns null for the empty name, the cast gives a null `ds`, the table name is given, the dataset check fails on null, and the fallback returns the stored table. Same result. If nothing is stored under "Items", both return null.

When `DataTableName` is empty but the dataset name is set, both versions fetch and cast the dataset. If the stored value is not a `DataSet`, both throw. If it is, both return null. When both names are empty, both return null without touching the working set. The XML comment on the removed method described the corner case of a table in the working set without its dataset. I move that remark onto `GetTable` so it stays documented, and I keep the "treated as not found rather than raising an error" comment on the helper that now does the membership check.

Nothing outside the helper region has to change. The public surface is the same: the constructor, `DataSetWorkingSetName`, `DataTableName` and `ReadOnlyColumns` keep their names and behaviour, so the example program and the tests compile and behave as before. `GetTable` keeps its name and signature, so the activation code that calls it needs no change. `GetDataSetDataTable` is private and has no other caller, so it can go.

Tests should pin the lookup order, not just the happy path. One case finds the table inside the named dataset. One finds it through the working-set fallback when no dataset name is given. One has a dataset that lacks the table while the working set has a table stored under the table name, and the result should be the stored table. One returns null when neither source has the table. One gives an empty table name with a valid dataset and expects null. Last, a working-set entry under the dataset name that is not a `DataSet` should still raise an `InvalidCastException`, which guards the ordering decision above.

Those cases cover every exit of the new `GetTable` and map one to one onto the old branches. If they pass against both shapes of the code, the simplification is safe to keep.

@@ -87,48 +87,59 @@
 		#region Helper methods
 
 		/// <summary>
-		/// Gets the table specified in the DataSetName and DataTableName properties.
+		/// Gets the table named by DataTableName, looking first in the dataset named by
+		/// DataSetWorkingSetName and then in the working set itself.
+		/// <remarks>
+		/// The dataset is taken from the working set when its name is given and present there.
+		/// If the table is not in that dataset, the table name is looked up as a working set key
+		/// of its own, to handle the corner case where the table is in the working set but the
+		/// dataset is not.
+		/// </remarks>
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>The specified DataTable or null.</returns>
 		private DataTable GetTable()
 		{
-			return GetDataSetDataTable(this.DataSetWorkingSetName, this.DataTableName);
+			// The dataset is fetched before the table name is checked, so a working set entry
+			// of the wrong type fails the cast just as it always has.
+			DataSet ds = (DataSet)GetWorkingSetValue(this.DataSetWorkingSetName);
+			string sDTName = this.DataTableName;
+			if (!IsNameGiven(sDTName))
+			{
+				return null;
+			}
+			if (ds != null && ds.Tables.Contains(sDTName))
+			{
+				return ds.Tables[sDTName];
+			}
+			// If the table is not found in the dataset, the table name is looked up as a working
+			// set key of its own.
+			return (DataTable)GetWorkingSetValue(sDTName);
 		}
 
 		/// <summary>
-		/// Gets the specified table in the specified dataset from the working set.
-		/// <remarks>
-		/// This code checks to see if the passed in dataset name exists in working set and then
-		/// checks to see if the passed in datatable name is in that dataset.
-		/// If it doesn't exist in the specified dataset it will check working set for the specified 
-		/// table to handle the corner case where the table is in the working set but the dataset is not.
-		/// </remarks>
+		/// Gets the working set value stored under the given name.
 		/// </summary>
-		/// <param name="sWSDSName">The dataset that should be in workingset and contain the specified table.</param>
-		/// <param name="sDTName">The name of the table to return.</param>
-		/// <returns>The specified DataTable or null.</returns>
-		private DataTable GetDataSetDataTable(string sWSDSName, string sDTName)
+		/// <param name="sName">The working set key to look up.</param>
+		/// <returns>The stored value, or null when the name is empty or not in the working set.</returns>
+		private object GetWorkingSetValue(string sName)
 		{
-			DataTable dt = null;
-			DataSet ds = null;
 			// A name missing from the working set, or an empty name, is treated as not found
 			// rather than raising an error.
-			if (sWSDSName != null && sWSDSName.Length > 0 && this.workingSet.Contains(sWSDSName))
+			if (IsNameGiven(sName) && this.workingSet.Contains(sName))
 			{
-				ds = (DataSet)this.workingSet.GetValue(sWSDSName);
+				return this.workingSet.GetValue(sName);
 			}
-			if (ds != null && sDTName != null && sDTName.Length > 0 && ds.Tables.Contains(sDTName))
-			{
-				dt = ds.Tables[sDTName];
-			}
-			// If the table is not found in the dataset, the table name is looked up as a working
-			// set key of its own.
-			if (dt == null && sDTName != null && sDTName.Length > 0 && 
-				this.workingSet.Contains(sDTName))
-			{
-				dt = (DataTable)this.workingSet.GetValue(sDTName);
-			}
-			return dt;
+			return null;
+		}
+
+		/// <summary>
+		/// Tells whether a name has been supplied, that is, it is neither null nor empty.
+		/// </summary>
+		/// <param name="sName">The name to check.</param>
+		/// <returns>True if the name is non-empty.</returns>
+		private static bool IsNameGiven(string sName)
+		{
+			return sName != null && sName.Length > 0;
 		}
 
 		#endregion
